When a test ends, the harness kills only the programs that the test host started directly. If one of those programs has started a helper of its own, killing the parent hands the helper to another parent. After that the harness no longer finds it: the helper keeps running, keeps its window on the shared X display, and can disturb the tests that follow.

Cleanup should end everything below the host, however deep. Tests also need a way to list those deeper programs and to check which program started a given one, so they can pin down how tasks launch their programs.

Today the harness learns about processes in one place, `Children`. It walks every folder under /proc and reads each `stat` file. It takes the text after the last ") ", where field 0 is the state and field 1 is the parent pid, and keeps only entries whose parent equals the host's own pid. For each kept entry it reads `cmdline` and resolves `cwd` through `readlink`. It returns lines of the form "pid command line @working folder". `Dispose` works from that list. It parses the pid back out of the first field of each line, kills that process, waits up to 5000 ms for `Children().Count == 0`, and sleeps 500 ms.

The cause of the leak is the parent filter. A program started by a program the host started has the host's child as its parent, not the host, so `Children` never lists it and `Dispose` never kills it. Killing the child can even make things worse. Once the child dies, the kernel hands its orphans to init or a subreaper, so the grandchild's parent is no longer anything near the host. For example, say the host is pid 100 and starts App.exe as pid 200, and App.exe starts tsObject.exe as pid 300. The `stat` lines then read "200 (App.exe) S 100" and "300 (tsObject.exe) S 200". `Children` gives one line, for 200. `Dispose` kills 200, and `WaitFor` is satisfied as soon as 200 is reaped. Pid 300 outlives the test. The desktop probably starts several programs that can in turn start others, such as macros run through tsObject.exe, so the risk is real. The collection shares one X display, so a leftover window can be matched by the next test's `xdotool search`.

I want the /proc reading done once, into a small record per process: pid, parent, state, command line and working folder. Everything else then filters that snapshot. I will add a nested `ProcessEntry` with those fields and a `Line` getter that builds exactly the string `Children` builds today: pid, a space, the trimmed command line, " @" and the working folder. `ReadProcesses` reads every numbered folder under /proc. It uses the same last-')' rule, the same `readlink` handling (a length of -1 becomes an empty folder) and the same NUL-to-space rule. It skips any process that vanishes while it is being read, as the present catch does.

`Children` then becomes a filter on parent equal to the host's pid, projected through `Line`. The order is still the order of `Directory.GetDirectories("/proc")`, and the text of each line is unchanged. So callers that assert `Assert.Single(Children())`, `Assert.Empty(Children())` or match on "accounting/tsObject.exe ... OP PW @" plus the data folder get exactly what they get now. I keep `Children` meaning direct children on purpose. Widening it to the whole tree would change those single and empty counts whenever a program starts a helper, and would quietly redefine what existing tests assert. The deeper view gets its own name, `Descendants`, in the same line format.

The tree is computed in `Tree`. It starts from a set holding the host's pid and repeatedly passes over the snapshot. Each pass adds any process whose parent is already reached, and stops when a pass adds nothing. Because a process is added only after its parent, the result always lists parents before children. That order matters for killing. Taking the tree from one snapshot rather than walking it lazily also matters: reading /proc again after the first kill would find the orphans already reparented away.

Another option the code suggests is to keep killing `Children()` in a loop. That can never reach the grandchildren, for the reparenting reason above. A process-group kill would also work, but only if every program started were placed in its own group. The desktop decides how it starts programs, and nothing in the harness controls that. Walking parent pids from /proc needs nothing beyond what the harness already reads.

`KillTree` takes the tree, drops entries in state 'Z', and kills the rest from the end of the list backwards, so the deepest go first. It returns how many it tried to kill. Zombies are already dead, and sending them a signal changes nothing. Counting them would keep the loop spinning until their parent reaps them. Killing deepest first means no process is orphaned by the kill of its parent before its own turn comes, even if the snapshot order is used again on a later round. Errors stay ignored, as in the present loop, because a process may exit between the snapshot and the kill.

`Dispose` then runs `WaitFor(() => KillTree() == 0 && Children().Count == 0, 5000)`. In the example, the first evaluation reads [200, 300], kills 300 and then 200, returns 2, and the condition is false. About 100 ms later both are gone or are zombies awaiting their reaper, `KillTree` returns 0, and once 200 is reaped `Children` is empty. Repeating the kill inside the wait also covers a program that starts another while the tree is being torn down. The new one is caught on the next round, before the 5000 ms deadline. The direct-children clause keeps the old guarantee: `Dispose` still waits for the host's own children to be reaped before it closes forms. The 500 ms sleep, the form closing and the folder deletion stay as they are.

Pid reuse between the snapshot and the kill is the one gap I accept. The kill follows the snapshot within the same call on the UI thread, and the window for the kernel to recycle a pid in that time is tiny, so it is not worth checking start times for.

To let tests pin down who started what, I will add `StartedBy(text)`. It finds the first process in the tree whose line contains the text. It returns null when there is none, and an empty string when the host itself is the parent. Otherwise it returns the parent's line, which must lie in the tree because the tree is closed under parents. In the example, `StartedBy("tsObject.exe")` gives "200 ... App.exe ... @..." under the new lines. Today no helper can express that.

Non-numeric folders under /proc, such as self and thread-self, are now skipped before reading. They could never have matched the parent filter for direct children anyway: self is the host, whose parent is not the host, and thread-self is a thread of the host. So this changes no result and avoids parsing them as pids. Reading `cmdline` and `cwd` now happens for every process rather than only for matches. That costs a little more per call. For processes of other users, `readlink` simply returns -1, which becomes an empty folder as before.

Comments that the change would make false have to move with it. The file header says `Dispose` kills the children; it will say it kills every program below the host. The class summary gains the deeper reach. The remark that "only direct children count" moves into `Children` itself. The `Dispose` comment about parsing the pid from the first field goes, because the pid now comes from the record.

A test should pin down two things. First, a task whose program starts a helper leaves no process below the host after `Dispose`; `Descendants` can check this from a following test or from inside one. Second, `StartedBy` on the helper names the task's program rather than the host. The existing assertions on `Children` keep working unchanged, which shows that the direct-child view did not move.

@@ -2,8 +2,9 @@
  * Gives every desktop test one shared STA thread that runs a message loop, reached through Ui,
  * which waits, and Post, which does not. Each test instance gets fresh HostSettings and its own
  * temporary folder, and opens desktops on task files that it writes there. Tests observe the
- * desktop through its log lines, open forms, child processes read from /proc and X windows found
- * with xdotool. Dispose kills the children, closes every form and deletes the folder. The
+ * desktop through its log lines, open forms, processes read from /proc and X windows found
+ * with xdotool. Dispose kills every program below the host, grandchildren included, closes every
+ * form and deletes the folder. The
  * collection runs without parallelism because the UI thread, the HostSettings statics and the X
  * display are shared.
  */
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Runs the desktop stand-in on one UI thread for all tests, with fresh settings and data
-    /// folder for each test, and ends what a test started.
+    /// folder for each test, and ends what a test started, down to the programs that those
+    /// programs started in turn.
     /// </summary>
     [Collection("Desktop")]
     public abstract class DesktopTest : IDisposable
@@ -45,6 +47,23 @@
         /// A GUID in the name gives each test instance a folder of its own.
         /// </summary>
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "desktop-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>One process as /proc showed it when it was read.</summary>
+        protected sealed class ProcessEntry
+        {
+            public int Pid;
+            public int Parent;
+            /// <summary>The state letter from stat, such as S for sleeping or Z for a zombie.</summary>
+            public char State;
+            public string CommandLine;
+            public string WorkingFolder;
+
+            /// <summary>The line form used by Children and Descendants: "pid command line @working folder".</summary>
+            public string Line
+            {
+                get { return Pid + " " + CommandLine + " @" + WorkingFolder; }
+            }
+        }
 
         static DesktopTest()
         {
@@ -192,24 +211,70 @@
         /// <summary>The command lines of the programs that this test host started and that still run.</summary>
         protected static List<string> Children()
         {
-            string self = Process.GetCurrentProcess().Id.ToString();
-            List<string> result = new List<string>();
+            int self = Process.GetCurrentProcess().Id;
+            // Only direct children of this process count; programs that they started are listed by
+            // Descendants.
+            return ReadProcesses().Where(p => p.Parent == self).Select(p => p.Line).ToList();
+        }
+
+        /// <summary>
+        /// The command lines of every program below this test host, its children and their
+        /// children and so on, in the form Children uses and with each parent before its children.
+        /// </summary>
+        protected static List<string> Descendants()
+        {
+            return Tree(ReadProcesses()).Select(p => p.Line).ToList();
+        }
+
+        /// <summary>
+        /// The line of the program that started the first program below this host whose line holds
+        /// this text: null when no such program runs, and the empty string when this host started it.
+        /// </summary>
+        protected static string StartedBy(string text)
+        {
+            int self = Process.GetCurrentProcess().Id;
+            List<ProcessEntry> tree = Tree(ReadProcesses());
+            ProcessEntry child = tree.FirstOrDefault(p => p.Line.Contains(text));
+            if (child == null) return null;
+            if (child.Parent == self) return "";
+            // The tree holds every parent of its members other than this host.
+            return tree.First(p => p.Pid == child.Parent).Line;
+        }
+
+        [System.Runtime.InteropServices.DllImport("libc")]
+        private static extern int readlink(string path, byte[] buffer, int size);
+
+        /// <summary>
+        /// Every process in /proc that could be read; one that exits while it is being read is left out.
+        /// </summary>
+        private static List<ProcessEntry> ReadProcesses()
+        {
+            List<ProcessEntry> result = new List<ProcessEntry>();
             foreach (string dir in Directory.GetDirectories("/proc"))
             {
+                int pid;
+                // Only numbered folders are processes; others such as /proc/self are skipped.
+                if (!int.TryParse(Path.GetFileName(dir), out pid)) continue;
                 try
                 {
                     string stat = File.ReadAllText(Path.Combine(dir, "stat"));
                     // The text after ") " begins with the state and then the parent pid, so index
-                    // 1 is the parent. For example, "123 (App.exe) S 456" gives "456". Only direct
-                    // children of this process count.
-                    if (stat.Substring(stat.LastIndexOf(')') + 2).Split(' ')[1] != self) continue;
+                    // 0 is the state and index 1 the parent. For example, "123 (App.exe) S 456"
+                    // gives S and 456.
+                    string[] fields = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
                     byte[] cwd = new byte[4096];
                     // readlink does not end the buffer with a NUL, so the returned length bounds
                     // the decode; a failure of -1 becomes an empty folder.
                     int length = readlink(Path.Combine(dir, "cwd"), cwd, cwd.Length);
-                    // cmdline separates arguments with NUL, which is turned into spaces; each line
-                    // reads "pid command line @working folder".
-                    result.Add(Path.GetFileName(dir) + " " + File.ReadAllText(Path.Combine(dir, "cmdline")).Replace('\0', ' ').Trim() + " @" + System.Text.Encoding.UTF8.GetString(cwd, 0, Math.Max(length, 0)));
+                    result.Add(new ProcessEntry
+                    {
+                        Pid = pid,
+                        State = fields[0][0],
+                        Parent = int.Parse(fields[1]),
+                        // cmdline separates arguments with NUL, which is turned into spaces.
+                        CommandLine = File.ReadAllText(Path.Combine(dir, "cmdline")).Replace('\0', ' ').Trim(),
+                        WorkingFolder = System.Text.Encoding.UTF8.GetString(cwd, 0, Math.Max(length, 0))
+                    });
                 }
                 catch (Exception)
                 {
@@ -218,8 +283,28 @@
             return result;
         }
 
-        [System.Runtime.InteropServices.DllImport("libc")]
-        private static extern int readlink(string path, byte[] buffer, int size);
+        /// <summary>The processes below this host in one snapshot, each after its parent.</summary>
+        private static List<ProcessEntry> Tree(List<ProcessEntry> processes)
+        {
+            List<ProcessEntry> result = new List<ProcessEntry>();
+            HashSet<int> reached = new HashSet<int> { Process.GetCurrentProcess().Id };
+            // Each pass takes the processes whose parent is already reached, so a process always
+            // follows its parent; the passes end when one adds nothing.
+            bool added = true;
+            while (added)
+            {
+                added = false;
+                foreach (ProcessEntry process in processes)
+                {
+                    if (reached.Contains(process.Parent) && reached.Add(process.Pid))
+                    {
+                        result.Add(process);
+                        added = true;
+                    }
+                }
+            }
+            return result;
+        }
 
         /// <summary>Clicks the X window of that name, as a user would (xdotool).</summary>
         protected static void Click(string windowName, string topLevelName)
@@ -246,15 +331,29 @@
             }
         }
 
+        /// <summary>
+        /// Kills every living program below this host, deepest first, and returns how many it
+        /// tried to kill.
+        /// </summary>
+        private static int KillTree()
+        {
+            // The whole tree is read in one snapshot before anything is killed, because once a parent
+            // dies its children are handed to another parent and no longer show below this host.
+            // Zombies are already dead and only wait to be reaped.
+            List<ProcessEntry> tree = Tree(ReadProcesses()).Where(p => p.State != 'Z').ToList();
+            for (int i = tree.Count - 1; i >= 0; i--)
+            {
+                // Errors are ignored because the process may already have exited.
+                try { Process.GetProcessById(tree[i].Pid).Kill(); } catch (Exception) { }
+            }
+            return tree.Count;
+        }
+
         public void Dispose()
         {
-            foreach (string child in Children())
-            {
-                // The pid is the first field of each Children line; errors are ignored because the
-                // process may already have exited.
-                try { Process.GetProcessById(int.Parse(child.Split(' ')[0])).Kill(); } catch (Exception) { }
-            }
-            WaitFor(() => Children().Count == 0, 5000);
+            // Killing repeats until nothing living is left below this host, since a program may start
+            // another while the tree is killed, and the host's own children must also be reaped.
+            WaitFor(() => KillTree() == 0 && Children().Count == 0, 5000);
             Thread.Sleep(500);
             // The list is copied on the UI thread before closing, because closing a form changes
             // OpenForms.
